When no account in an unlink request could be unlinked, the caller gets only a fixed text and cannot tell which account types were refused. The failure text should name the types whose unlink failed, so a game can tell the player what is still linked.

When the walk ends without a single success, this branch calls OnFail with ErrorType.Other and the literal "None account unlink succeeded". The comment beside it admits the gap: failAccounts is not passed to the caller on this path. The refused types have been collected by then and are simply dropped, so a request where Facebook and Steam both fail gives the same text as one where nothing was attempted.

I want that information in the message that OnFail already carries. Giving the Error callback a list parameter would touch everyone who supplies one, and calling the success callback with an empty success list would turn a failure into a success. A small private helper, DescribeNoneUnlinked, builds the text from failAccounts, and the branch passes its result on. ErrorType.Other and the null check on OnFail stay. I fill a string array in a plain loop because string.Join over an array works on the older runtimes this Unity code probably still targets.

With failAccounts holding Facebook and Steam, the caller gets "None account unlink succeeded" today and "None account unlink succeeded - Facebook, Steam" afterwards. With an empty failAccounts, which happens for an empty list or when every entry was skipped, the text is exactly today's, with no dangling separator. An entry skipped because its access check failed is in neither list, so it is not named; the message covers failed unlinks only. If the same type is recorded as failed twice, it appears twice, in the order recorded.

The visible difference is the longer text. Code that compares the whole message for equality would notice, which still has to be checked among callers; the opening words are kept, so a prefix match holds. The comment saying that failAccounts never reaches the caller becomes false and needs rewording. A test should pin the text for no failures, one failure and two failures, along with the unchanged ErrorType.Other.

@@ -388,11 +388,27 @@
                 else
                 {
                     // Also reached for an empty list, or when every entry was skipped.
-                    // failAccounts is not passed to the caller on this path.
+                    // failAccounts reaches the caller only as names in the message on this path.
                     if (OnFail != null)
-                        OnFail(ErrorType.Other, "None account unlink succeeded");
-                }
-            }
+                        OnFail(ErrorType.Other, DescribeNoneUnlinked(failAccounts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure text for a walk without any success. Names the failed types, if there are any.
+        /// </summary>
+        private static string DescribeNoneUnlinked(List<AccountType> failAccounts)
+        {
+            string msg = "None account unlink succeeded";
+            if (failAccounts.Count > 0)
+            {
+                string[] names = new string[failAccounts.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = failAccounts[i].ToString();
+                msg += " - " + string.Join(", ", names);
+            }
+            return msg;
         }
 
         /// <summary>
